The birthday in the member registration context is meant to be a calendar date, but it keeps whatever time of day and time zone information the assigned value carries. When the context is turned into JSON and read back under a different device time zone, the birthday can move to the previous or next day, and a wrong birth date would then be registered. The birthday should stay on the day that was assigned. It should read back as a plain date, with no time of day and no zone, both on the object and in its JSON. An unset birthday must stay unset.

`BirthDay` is an auto-property of type `DateTime?`, so it stores the assigned value untouched: year, month and day, but also the time of day and the `Kind`. For a birth date only the first three mean anything. The rest is harmless while the object stays in memory, but this context does not stay there. `IdiMediaChangeCompleteActivity` puts a JSON string into an Intent under `Intent_EXTRA_NAME`, which is probably this object serialised, and the `JsonProperty` attribute on `BirthDay` points the same way.

The trouble comes from how Newtonsoft.Json treats `Kind` with its default settings. A `Local` value is written with the device's UTC offset, and on reading, a string with an offset is converted to local time as it stands at that moment. If the zone is the same, the day survives. If it has changed in between, for instance because a restored screen reads its extras after the user has travelled, the instant is preserved and the calendar day is not. For a birthday that is the wrong thing to preserve.

Take 1 April 1990 at midnight with `Kind` `Local` on a device at +09:00. At present the JSON holds `1990-04-01T00:00:00+09:00`, and reading it on a device set to UTC gives 31 March 1990 at 15:00, so the day is off by one. With the value reduced to its date and marked `Unspecified`, the JSON holds `1990-04-01T00:00:00`, with no offset to convert, and any zone reads back 1 April. A second case is 1 April 1990 at 23:30 `Unspecified`: today the 23:30 is kept and serialised, and afterwards the property returns midnight of the same day.

I want to do this in the setter rather than at the serialisation end. A custom converter on the property would be the other obvious route, but by default the JSON reader has already parsed the date string, and applied any offset, before a converter sees it. The converter would therefore gain nothing on the reading side, and the object in memory would still carry a stray time. The setter covers direct assignment and deserialisation alike, since Newtonsoft.Json assigns through the public property.

The property keeps its name, its type and its JSON name, so an assignment such as the one in `MemberUpgradeViewModel`, which copies `MemberRegistrationInfo.BirthDay` into the context, compiles as before. Null needs its own branch, because a birthday that has not been entered must remain null and not become a default date. The backing field is private and carries no JSON attribute, so the serialiser ignores it and the payload gains no extra member.

The reduction must not convert between zones. `Date` takes the day as written in the value, and `DateTime.SpecifyKind` only relabels it, whereas `ToLocalTime` or `ToUniversalTime` would bring back the very shift I am removing. A UTC midnight from a date picker therefore keeps its day. The limit is a caller that passes a UTC instant computed from local midnight: its date part is already the previous day, and that day is what is kept. Such a caller could recover the right day today by converting back, and could not afterwards, so the places that assign the birthday should be checked for that.

JSON written in the older form, with a time or an offset, still loads. The offset is applied by the reader before the setter runs, so such a string can still land on the neighbouring day if the zone has changed since it was written. Those strings are probably short-lived Intent extras, so I accept that rather than parse raw text by hand.

A test should assign a `Local`, a `Utc` and an `Unspecified` value with a time of day, and check that each reads back as midnight of the same day with `Kind` `Unspecified`. It should also check that the JSON for a `Local` value contains no offset, that a round trip returns an equal value, and that null stays null both on the object and through JSON.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 会員登録にて使用するコンテキスト.
     /// </summary>
+    /// <remarks>
+    /// This object can be handed from screen to screen as JSON, so a value must not depend on
+    /// the time zone of the device at the moment it is written or read. See BirthDay.
+    /// </remarks>
     public class MemberRegistrationContext
     {
         /// <summary>
@@ -33,6 +37,11 @@
         }
  
         /// <summary>
+        /// BirthDayの保持値. 常に時刻なし, Kindは Unspecified.
+        /// </summary>
+        private DateTime? birthDay;
+
+        /// <summary>
         /// ATOC登録モード.
         /// </summary>
         public eRegistrationMode RegistrationMode { get; set; }
@@ -98,9 +107,14 @@
         
         /// <summary>
         /// [都度申込][登録/変更共通] 生年月日
+        /// 日付のみを保持する. 時刻とタイムゾーン情報は設定時に取り除く.
         /// </summary>
         [JsonProperty(PropertyName = "BirthDay")]
-        public DateTime? BirthDay { get; set; }
+        public DateTime? BirthDay
+        {
+            get { return birthDay; }
+            set { birthDay = ToCalendarDate(value); }
+        }
 
         /// <summary>
         /// [都度申込][登録/変更共通] 性別
@@ -167,5 +181,20 @@
         /// MemberRegistrationContextの引数名.
         /// </summary>
         public static String Intent_EXTRA_NAME = "MemberRegistrationContext";
+
+        /// <summary>
+        /// Reduces a value to the calendar day it is written in. No conversion between time zones
+        /// takes place. The result has Kind Unspecified, so JSON carries no UTC offset and reading
+        /// it back cannot move the day.
+        /// </summary>
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
